The scale settings view model repeats itself in ways that make it harder to maintain. Every bindable property spells out the same store-and-notify setter by hand. The "name|baud" text for Config is built in two separate places. The idle check for IsWorking builds the gap from the Seconds and Milliseconds parts of a TimeSpan, which ignores whole minutes and needs a comment to explain it. I want each of these written once and the idle check measured on the whole gap. Behaviour seen by the view should stay as it is today.

The class has five bindable properties: PortName, BaudRate, Weight, Config and IsWorking. Each setter has the same two statements. It assigns the backing field, then calls this.RaisePropertyChanged with the property name as a string literal. None of them compares the old and new value, so every set raises PropertyChanged, even when nothing changed. That is five copies of the same five-line setter block. Each copy is another place where the field name and the notified name can drift apart.

Config is filled in two places with the same expression: ElectronicBalanceSerialPort.PortName + "|" + ElectronicBalanceSerialPort.BaudRate. Receive does it for every reading, and Test does it after calling Init. The doc comment on Receive is the only place that says what this text means ("name|baud, for example "COM3|9600""). A change to the format would have to be made twice and would be easy to miss in Test.

TimerElapsed takes span = Now.Subtract(_lastTime) and compares span.Seconds * 1000 + span.Milliseconds with 1000. Seconds and Milliseconds are components, not totals, so minutes, hours and days drop out. The comment above it exists only to explain this arithmetic. TotalMilliseconds already gives the whole gap in one property and says what is meant directly.

For the setters I want one private generic helper taking ref T field, T value and the property name. It assigns the field and calls this.RaisePropertyChanged(propertyName). I keep the string names and do not switch to expression-based overloads or caller-info attributes. The file already passes literal names, and this keeps the refactor to removing the repetition. I also do not add an equality check. Today every set notifies, and a binding or caller may depend on that. Weight, for example, is re-raised on every reading even when the scale reports the same value twice. The helper keeps the unconditional raise, and its summary says so. Each setter then shrinks to one line. PortName, BaudRate, Weight, Config and IsWorking keep their names, types and public getters and setters, so anything bound to them is unaffected.

For Config I add a private method that sets Config from ElectronicBalanceSerialPort.PortName and BaudRate with the same "|" separator. The format description moves from Receive's doc comment into that method's summary. Receive and Test both call it. Receive's summary then only needs to say that it shows the reading and the port settings and resets _lastTime. I leave Test's own comment, "Config then shows what the port took", as it is because it stays true. The order inside Receive stays Weight, then Config, then IsWorking, then _lastTime. Test still sets Config only after Init and only when PortName and BaudRate are both non-null.

For the timer I drop the local span and the component arithmetic and compare Now.Subtract(_lastTime).TotalMilliseconds > 1000. The strict greater-than and the 1000 threshold stay. The comment changes to describe the whole gap.

Some example gaps show where the two checks agree. At 1.5 s, the present lines give 1 * 1000 + 500 = 1500, and TotalMilliseconds gives 1500.0. Both exceed 1000, so IsWorking becomes false. At exactly 1.0 s, both give 1000, which is not greater than 1000, so nothing happens. At 0.4 s, both give 400 and nothing happens. TotalMilliseconds is a double and can carry a fraction. A gap of 1000.4 ms now counts as over the limit, whereas the component sum gives 1000 and does not. The next tick, a second later, clears it under either check.

The checks differ once the gap includes whole minutes. At 60.5 s, Seconds is 0 and Milliseconds is 500, so the present check computes 500 and does not clear IsWorking. The new check computes 60500 and sets IsWorking to false. At 61.2 s both clear it, because the old sum is 1200. In practice the difference is invisible. A gap of 60 seconds means about sixty earlier ticks already saw a gap over one second and set IsWorking to false. Receive is the only place here that sets it back to true, and it also resets _lastTime at the same moment. So at that point the new check only repeats the same false assignment and notification that every other idle tick already makes. The view sees the same state as before.

I do not touch the threading. Elapsed still runs on a thread-pool thread and raises IsWorking's change there, as the constructor comment says. Receive probably runs on whatever thread the port's DataReceived event uses. Moving either onto the dispatcher would be a behavioural change, not a simplification. Save, the list properties and the constructor stay as they are.

A test should check that setting each property to its current value still raises PropertyChanged with the exact name. That pins down the unconditional raise the helper has to keep. Calling Receive should leave Config as the port's name, "|" and baud rate, and Test with both fields chosen should produce the same text. Test with either field null should leave Config unchanged. The idle check can be exercised with _lastTime set to about 0.5 s, 1.5 s and 60.5 s in the past: IsWorking should stay true for the first and become false for the other two.

@@ -57,64 +57,63 @@
         public string PortName
         {
             get { return _portName; }
-            set
-            {
-                _portName = value;
-                this.RaisePropertyChanged("PortName");
-            }
+            set { SetProperty(ref _portName, value, "PortName"); }
         }
         private int? _baudRate;
         public int? BaudRate
         {
             get { return _baudRate; }
-            set
-            {
-                _baudRate = value;
-                this.RaisePropertyChanged("BaudRate");
-            }
+            set { SetProperty(ref _baudRate, value, "BaudRate"); }
         }
         private decimal _weight;
         public decimal Weight
         {
             get { return _weight; }
-            set
-            {
-                _weight = value;
-                this.RaisePropertyChanged("Weight");
-            }
+            set { SetProperty(ref _weight, value, "Weight"); }
         }
         private string _config;
         public string Config
         {
             get { return _config; }
-            set
-            {
-                _config = value;
-                this.RaisePropertyChanged("Config");
-            }
+            set { SetProperty(ref _config, value, "Config"); }
         }
         private bool _isWorking = false;
         public bool IsWorking
         {
             get { return _isWorking; }
-            set
-            {
-                _isWorking = value;
-                this.RaisePropertyChanged("IsWorking");
-            }
+            set { SetProperty(ref _isWorking, value, "IsWorking"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for it. The change is raised on every set,
+        /// also when the value does not change.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
 
         private System.DateTime _lastTime = System.DateTime.Now;
             
         /// <summary>
-        /// Config shows the port's own settings as name|baud, for example "COM3|9600". _lastTime is
-        /// then reset so the timer does not clear IsWorking.
+        /// Config shows the port's own settings as name|baud, for example "COM3|9600", after a
+        /// reading and after Test applies a choice.
+        /// </summary>
+        private void ShowPortConfig()
+        {
+            Config = ElectronicBalanceSerialPort.PortName + "|" + ElectronicBalanceSerialPort.BaudRate;
+        }
+
+        /// <summary>
+        /// Shows the reading and the port's settings, then resets _lastTime so the timer does not
+        /// clear IsWorking.
         /// </summary>
         public void Receive(decimal weight)
         {
             Weight = weight;
 
-            Config = ElectronicBalanceSerialPort.PortName + "|" + ElectronicBalanceSerialPort.BaudRate;
+            ShowPortConfig();
             if (!IsWorking)
             {
                 IsWorking = true;
@@ -124,11 +123,9 @@
               
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
-            var span = System.DateTime.Now.Subtract(_lastTime);
-
-            // The gap is built from the Seconds and Milliseconds parts of the span; for example,
-            // 1.5 s gives 1000 + 500 = 1500, which is over 1000, so IsWorking becomes false.
-            if (span.Seconds * 1000 + span.Milliseconds > 1000)
+            // The gap is the whole time since the last reading; for example, 1.5 s gives 1500 ms,
+            // which is over 1000, so IsWorking becomes false.
+            if (System.DateTime.Now.Subtract(_lastTime).TotalMilliseconds > 1000)
             {
                 IsWorking = false;
             }    
@@ -140,7 +137,7 @@
             if (PortName != null && BaudRate != null)
             {
                 ElectronicBalanceSerialPort.Init(PortName, (int)BaudRate, 8);
-                Config = ElectronicBalanceSerialPort.PortName + "|" + ElectronicBalanceSerialPort.BaudRate;
+                ShowPortConfig();
             }
         }
         public void Save()
